The two-player test pulls two values off the game screens with regular expressions: the boss health on Alice's screen after Bob's hit, and the bosses-killed count on the result screen. When either pattern does not match, the test quietly carries on with an empty string. The health check then fails comparing an empty value with no screen in sight. A missing count makes every later earnings and boss-coin check look for a blank number. A failure at either step should stop right there, say what was missing and show the whole screen it was looked for on.

This long scenario reads two facts from the screen dumps and reuses them further down. After Bob taps, the test waits on Alice's game until her screen no longer shows "MonsterUI/Health: 184.0". It then takes `Regex.Match(...).Value` with the pattern `MonsterUI/Health: [\d.]+` and checks the result with `Assert.Matches` and `Assert.NotEqual`. Later it takes `Regex.Match(result, @"BossesKilled: (\d)").Groups[1].Value` as `killed`. That value feeds the earnings, total earnings and boss-coin checks on both games.

A failed match gives an empty string in both places, and it does so silently. In the health case the screen that came back from `a.Play` is not stored anywhere. The `Assert.Matches` failure therefore reports only that "" does not match the pattern. The screen that explains why, perhaps a result screen, a lobby or a lost connection, is already gone. In the killed case nothing fails at the point of the match. The next assertion looks for "ResultCanvas/Earnings: \n", and Bob's wait is for "ResultCanvas/Earnings: " followed by nothing. These checks pass or fail for reasons that have nothing to do with earnings. The first real symptom lands several steps away from the cause.

I want each extraction to fail at the extraction itself. The message should name what was looked for and carry the full screen text. A small static helper next to `NewSave` does this. It matches the pattern, calls `Assert.True(match.Success, ...)` with a message made of a short description, the pattern and the screen, and returns the `Match`. The health step keeps Alice's screen in a local. It takes the health through the helper and then runs the same `Assert.Matches` and `Assert.NotEqual` as today. Those checks stay even though they are now partly redundant, because no check should be loosened. The killed step takes group 1 of the helper's match.

I considered wrapping every `Play` call so that each step's screen is written to test output. That would touch nearly every line of the scenario. It would also need the test output helper injected into the class. Every other assertion here is `Assert.Contains`, `Assert.DoesNotContain` or `Assert.Matches` against the full screen string, and xUnit already prints that string on failure. The two regex extractions are the only places where the screen is thrown away before anything is asserted, so they are where diagnostics are missing.

Take an ordinary run where Alice's screen shows "MonsterUI/Health: 172.0". Today `health` is "MonsterUI/Health: 172.0", both asserts pass, and Bob's game is waited on for the same text. With the helper the value is the same string and the flow is unchanged. Now take a run where Alice's game has moved on, so the predicate matched a screen without any "MonsterUI/Health" line. Today `health` is "", and the failure reads as a regex mismatch on an empty string. With the helper, the test fails with "No boss health on Alice's screen after Bob's hit (MonsterUI/Health: [\d.]+) on the screen:" followed by that screen.

For the count, a result screen containing "BossesKilled: 3" gives `killed` = "3" both before and after. A result screen lacking the line today gives `killed` = "", and the test goes on to assert "Earnings: \n". With the helper it stops at once and prints the result screen.

Neither extraction uses `Match` as a type today, but `System.Text.RegularExpressions` is already imported, so no new using is needed. `Assert.True` with a message comes from the xUnit namespace the file already uses. I name the local screen `screen`, which does not clash with anything in the test method. The Live commands, the waits and every expected text stay the same, so nothing the games or the stand-in server see changes.

The edge cases stay as they are. `BossesKilled: (\d)` still takes a single digit, exactly as before. The helper returns the first match just as `Regex.Match` did, so a screen with two health lines yields the same value it yields today. Nothing outside this test method calls into the class.

@@ -20,6 +20,18 @@
         File.WriteAllBytes(Path.Combine(dir, "Tutorial.dat"), new byte[] { 1, 1, 1, 1, 1, 1 });
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"playerName\":\"s:" + name + "\"}");
         return dir;
+    }
+
+    /// <summary>
+    /// The first match of a pattern on a screen. When the screen does not show it, the test fails
+    /// here, naming what was looked for and printing the whole screen, rather than going on with
+    /// an empty value that only trips a later, unrelated check.
+    /// </summary>
+    static Match Find(string screen, string pattern, string what)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, "No " + what + " (" + pattern + ") on the screen:\n" + screen);
+        return match;
     }
 
     [Fact]
@@ -71,7 +83,8 @@
             // screen may show the boss's old health for a moment: Alice's streamed health sent
             // before the hit can still be on its way.)
             b.Play("tap 1; wait 0.1");
-            string health = Regex.Match(a.Play("wait 0.1", s => !s.Contains("MonsterUI/Health: 184.0")), @"MonsterUI/Health: [\d.]+").Value;
+            string screen = a.Play("wait 0.1", s => !s.Contains("MonsterUI/Health: 184.0"));
+            string health = Find(screen, @"MonsterUI/Health: [\d.]+", "boss health on Alice's screen after Bob's hit").Value;
             Assert.Matches(@"MonsterUI/Health: [\d.]+", health);
             Assert.NotEqual("MonsterUI/Health: 184.0", health);
             b.Play("wait 0.1", health);
@@ -82,7 +95,7 @@
             Assert.Matches(@"PlayerName0/Damage: [12]00\.0\n", result);
             Assert.Matches(@"PlayerName1/Damage: [12]00\.0\n", result);
             Assert.Contains("ResultCanvas/PartyBonus: +20%", result);
-            string killed = Regex.Match(result, @"BossesKilled: (\d)").Groups[1].Value;
+            string killed = Find(result, @"BossesKilled: (\d)", "bosses-killed count on Alice's result screen").Groups[1].Value;
             Assert.Contains("ResultCanvas/Earnings: " + killed + "\n", result);
             Assert.Contains("ResultCanvas/TotalEarnings: " + killed + "\n", result);
             // Bob, left alone when Alice's game leaves the room, is paid for the party of two too.
